Setting up the ad plugin callbacks repeats the same reflection steps for five events, told apart only by cryptic local names, so a mixed-up variable is easy to miss. Make each event and its handler readable at a glance, with identical subscriptions in the same order.

Each of the five subscriptions does the same three things: it looks up an event on vungleManagerClassReference, builds a delegate of that event's handler type bound to this adapter, and adds it with a null target because the events are static. Only the event name and the handler name differ. Everything else is repeated, and the intermediate values live in locals such as wCAWVIE, wCAWVID, wCPSE and wCPSD. Those names differ by a letter or two and all share one scope, so a copied block that keeps one old variable can still compile and attach the wrong delegate.

I want the three steps in one private method that takes the two names, leaving five short calls. Every handler name here happens to be "Handle" followed by the event name, so I could pass only the event and derive the rest. I prefer to spell both out: the handlers are reached only through strings, and a text search for one should still lead to where it is attached. A loop over pairs would need a collection for no real gain.

For "CachedAdAvailableEvent" and "HandleCachedAdAvailableEvent", the present lines fetch the event, create the delegate on this instance and add it to the static event. The new call passes those same two strings and does the same steps. For "OnAdUnavailableEvent" the delegate type still comes from the event itself, so a handler that takes a string argument needs no special case.

Failures keep their shape too. If the plugin lacks an event, GetEvent gives null and reading EventHandlerType throws, now from inside the helper, with the earlier subscriptions already in place as before. The comment about each adapter instance subscribing again remains true. A test with a stand-in manager type should pin down that each of the five events gains exactly one handler per adapter, and that raising each one reaches the matching method.

@@ -44,31 +44,23 @@
 
 			// Handlers are added to static Vungle events (target null), so each adapter instance
 			// subscribes again.
-			EventInfo cAAAE = vungleManagerClassReference.GetEvent("CachedAdAvailableEvent");  // Assumes event
-		    Delegate cAAAD = Delegate.CreateDelegate(cAAAE.EventHandlerType, this, "HandleCachedAdAvailableEvent");
-		    cAAAE.AddEventHandler(null, cAAAD);
-			
-			EventInfo wSAE = vungleManagerClassReference.GetEvent("WillShowAdEvent");  // Assumes event
-			Delegate wSAD = Delegate.CreateDelegate(wSAE.EventHandlerType, this, "HandleWillShowAdEvent");
-		    wSAE.AddEventHandler(null, wSAD);
-
-			EventInfo wCAWVIE = vungleManagerClassReference.GetEvent("WillCloseAdWithViewInfoEvent");  // Assumes event
-			Delegate wCAWVID = Delegate.CreateDelegate(wCAWVIE.EventHandlerType, this, "HandleWillCloseAdWithViewInfoEvent");
-		    wCAWVIE.AddEventHandler(null, wCAWVID);
-
-			EventInfo wCPSE = vungleManagerClassReference.GetEvent("WillCloseProductSheetEvent");  // Assumes event
-			Delegate wCPSD = Delegate.CreateDelegate(wCPSE.EventHandlerType, this, "HandleWillCloseProductSheetEvent");
-		    wCPSE.AddEventHandler(null, wCPSD);
-
-			EventInfo uAuE = vungleManagerClassReference.GetEvent("OnAdUnavailableEvent");  // Assumes event
-			Delegate uAuD = Delegate.CreateDelegate(uAuE.EventHandlerType, this, "HandleOnAdUnavailableEvent");
-		    uAuE.AddEventHandler(null, uAuD);
+			SubscribeToManagerEvent("CachedAdAvailableEvent", "HandleCachedAdAvailableEvent");
+			SubscribeToManagerEvent("WillShowAdEvent", "HandleWillShowAdEvent");
+			SubscribeToManagerEvent("WillCloseAdWithViewInfoEvent", "HandleWillCloseAdWithViewInfoEvent");
+			SubscribeToManagerEvent("WillCloseProductSheetEvent", "HandleWillCloseProductSheetEvent");
+			SubscribeToManagerEvent("OnAdUnavailableEvent", "HandleOnAdUnavailableEvent");
 
 		    // The native configure call is posted to the Unity main thread, while the
 		    // subscriptions above happen on the calling thread.
 		    ThreadingUtil.Instance.RunOnUnityMainThread(delegate() {
                 vungleManagerClassReference.GetMethod("ConfigureVungle").Invoke(null, new string[] { defaultAppID });
             });
+		}
+
+		private void SubscribeToManagerEvent(string eventName, string handlerName) {
+			EventInfo managerEvent = vungleManagerClassReference.GetEvent(eventName);  // Assumes event
+			Delegate handler = Delegate.CreateDelegate(managerEvent.EventHandlerType, this, handlerName);
+			managerEvent.AddEventHandler(null, handler);
 		}
 
 		internal override void LoadAd() {
